A bundle id that contains a space reaches the VPN installer as several separate arguments, so only its first word belongs to the bundle switch. Such an id should arrive as one value, while ids without whitespace produce the same command line as today.

GenerateInstallArguments builds one flat string for the installer, and the bundle part is a plain concatenation of " /bundle=" and whatever GetBundleId returns. The only condition on it is that the id is not null or empty. On a command line whitespace separates arguments, so an id with a space in it ends early. With no language and the id "partner one", the present result is /S /bundle=partner one, where "one" stands alone as a stray argument. The new result is /S /bundle="partner one", which keeps both words attached to the switch.

I put quotes around the value only, after the equals sign, because that is the usual form for NSIS style options. The installer script probably reads the switch with the standard option macro, which strips surrounding quotes, but that still has to be checked against the real installer. Quoting every id would be simpler, yet it would change the string for ids that work now. The id "abc" therefore still gives /S /bundle=abc. Rejecting or trimming ids with spaces is no better, since the installer would then record a different bundle from the one configured, or none.

An id that already carries a quote character needs care. If a provider returns the value quoted already, a second pair would break it, so I leave any id containing a quote exactly as it is. Whitespace is tested with Char.IsWhiteSpace, so a tab counts as well as a space. An id of a single space passes the empty check today and ends as a bare /bundle= with a trailing space; it now becomes a quoted space, which at least passes on what was configured. I keep the language out of this, because it is a short culture code and should never contain whitespace.

The summary on the method describes the shape of the result, so it should mention the quoted form too. A test should pin down the InstallInfo arguments for a plain id, an id with a space, an id that is already quoted, and an empty id, where the bundle switch stays absent.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Begins with the silent switch and appends each optional part only when its value is
         /// non-empty. A language L and bundle B give "/S /LANG=L /bundle=B", and with both empty
-        /// the result is just "/S".
+        /// the result is just "/S". A bundle id that contains whitespace is put in quotes, as in
+        /// /bundle="B C", so that the installer receives it as one value.
         /// </summary>
         private string GenerateInstallArguments()
         {
@@ -96,10 +97,24 @@
             string bundleId = _bundleIdProvider.GetBundleId();
             if (!String.IsNullOrEmpty(bundleId))
             {
-                arguments += " /bundle=" + bundleId;
+                arguments += " /bundle=" + QuoteIfNeeded(bundleId);
             }
 
             return arguments;
         }
+
+        /// <summary>
+        /// Wraps a value that contains whitespace in double quotes. Values without whitespace, and
+        /// values that already contain a quote, are returned unchanged.
+        /// </summary>
+        private static string QuoteIfNeeded(string value)
+        {
+            if (!value.Any(Char.IsWhiteSpace) || value.Contains("\""))
+            {
+                return value;
+            }
+
+            return "\"" + value + "\"";
+        }
     }
 }
